The preview dialog for animations spells out the same overlay decisions more than once. The rule that clears a pending download overlay is written separately for finished and failed downloads, and the insert outcome takes a full branch per result just to pick a state. Each rule should be stated once, so the cases cannot drift apart, with what the user sees staying exactly as it is.

OnItemStatusChanged handles a matching download event in two branches. The Complete branch loads the local file, points the player at it, and then sets insertState to Hide if it is currently DownLoad. The Error branch contains nothing but that same check and assignment. The comment explaining why only a pending overlay is cleared sits in the first copy alone, so someone reading or changing the Error side gets no hint that the condition matters. OnInsertComplete has a milder form of the same problem: two braced branches that assign the same member and differ only in the value.

The two outcomes really differ in one respect: only Complete has a local file to open. So I keep that step under its own condition and move the overlay rule below it, where it applies to either ending. The comment moves with it and then covers both cases. I could pull the check into a small method and call it from both branches, but that keeps two call sites for one rule and still leaves an Error branch that exists only to make the call. For OnInsertComplete a conditional expression is enough, since the method only chooses between InsertComplet and InsertFalse.

The joined condition must not become broader than the present one. Any status other than Complete or Error has to leave the overlay alone, because a progress event arriving while the user waits must not hide it. That is why the ending is tested explicitly instead of clearing on every matching event. I also read the status once into a local, so the decision to open the file and the decision to clear the overlay rest on the same value even if the item is updated in between. The order stays as well: the player is pointed at the local file first, and the overlay is cleared afterwards.

Take a matching event with status Error while insertState is DownLoad. Today the second branch sets Hide; afterwards the player step is skipped and the shared check sets Hide. With status Complete while insertState is InsertComplet, both forms open the local file and leave the success state in place. For the insert callback, true gives InsertComplet and false gives InsertFalse, before and after.

A test should pin down the combinations of status and overlay state: Complete and Error each clear DownLoad, neither touches InsertComplet or InsertFalse, and any other status changes nothing. It should also confirm that only Complete opens a file, and that an event with a different identifier has no effect at all. Signatures stay as they are, so the places that open this dialog and call SetData need no change.

@@ -103,25 +103,20 @@
             // Events for other downloads are ignored.
             if (_entity.Identifier == newItem.identifier)
             {
-                if (newItem.downloadStatus == DownloadStatus.Complete)
+                var status = newItem.downloadStatus;
+                if (status == DownloadStatus.Complete)
                 {
                     // Once the download is complete, the player switches from the source path to
                     // the local file.
                     var file = ResourcesCenterDataMgr.Instance.LoadFile("Animation", _entity.Identifier, "");
                     cefPlayer.OpenUrl(file, 804, 438, CEF.UrlType.Custom);
-                    // Only a pending DownLoad overlay is cleared; an insert result already showing
-                    // is left alone.
-                    if (insertState == PreviewInsertState.DownLoad)
-                    {
-                        insertState = PreviewInsertState.Hide;
-                    }
                 }
-                else if (newItem.downloadStatus == DownloadStatus.Error)
+                // A finished or failed download ends the wait. Only a pending DownLoad overlay is
+                // cleared; an insert result already showing is left alone.
+                var downloadEnded = status == DownloadStatus.Complete || status == DownloadStatus.Error;
+                if (downloadEnded && insertState == PreviewInsertState.DownLoad)
                 {
-                    if (insertState == PreviewInsertState.DownLoad)
-                    {
-                        insertState = PreviewInsertState.Hide;
-                    }
+                    insertState = PreviewInsertState.Hide;
                 }
             }
         }
@@ -159,14 +154,9 @@
         /// </summary>
         protected void OnInsertComplete(bool complete)
         {
-            if (complete)
-            {
-                insertState = PreviewInsertState.InsertComplet;
-            }
-            else
-            {
-                insertState = PreviewInsertState.InsertFalse;
-            }
+            insertState = complete
+                ? PreviewInsertState.InsertComplet
+                : PreviewInsertState.InsertFalse;
         }
     }
 }
